Every touch gesture that reaches a view goes straight to its behaviors, and nothing lets the code that owns the view refuse one kind. A viewer that should pan by touch but never zoom or rotate has no way to say so.

Please make it possible to switch chosen kinds of gesture off and on again for a view, and to ask whether a kind is on. A switched-off gesture should do nothing at all, while the others keep working as they do now. The begin and end notifications must always arrive. Everything stays on by default.

I start from how a gesture message travels today. HandleGestureMessage looks up the gesture type in _mapGestureId, builds a GestureEventArgs with the first and previous events and PointToClient, and calls Behavior.OnGesture unconditionally. Nothing between the lookup and that call asks whether the view wants this kind of gesture. A pan, a zoom and a rotation are all treated alike, and the only possible refusal would be inside the behaviors themselves.

The need is therefore a filter by kind, held by the view. This is the right level because the view is the one place where every gesture passes with its type already decoded. Putting a flag in each behavior would spread one decision over several classes, and a new behavior that reacts to zoom would have to remember to honour it. Removing a behavior from the group is too coarse, since a behavior that handles touch probably handles mouse input as well.

I considered asking Windows not to send the unwanted kinds, through the gesture configuration that the view hands over. That configuration comes from elsewhere, and I would have to check whether it is shared by all views before varying it. A filter at the point of dispatch needs no such assumption and takes effect at once, including for a sequence that is already running.

The state is a private list, _disabledGestures, which starts empty. Storing the refusals and not the permissions means that the default is exactly the present behaviour: with an empty list IsGestureEnabled returns true for every type, and each event is dispatched. At most five kinds can ever be in the list, so a linear Contains costs nothing worth measuring. Views keep their own lists, so one view can refuse zoom while another accepts it.

For the callers I want one method that takes the wanted state and any number of kinds, because the obvious use is to turn off zoom and rotation together. SetGesturesEnabled(false, GestureType.Zoom, GestureType.Rotate) reads well and does both. Switching off a kind that is already off must not store it twice, otherwise a single later switch-on would remove only one entry and leave the gesture dead. The check through IsGestureEnabled before Add takes care of that, also when one call repeats a kind.

Begin and End need separate treatment. They sit in the same map as the real gestures, but they mark the edges of a sequence and are nothing a user performs. If a behavior were refused End, it might stay in a half-finished state. I reject both with an ArgumentException, whichever state is asked for. The arguments are all checked before any is applied, so a call that names Zoom and End throws and leaves Zoom as it was.

The next question is what happens to the message itself when a kind is off. When HandleGestureMessage returns false, the message goes on to the default handler, and Windows may then apply its own fallback for the gesture. That would make a refused zoom or pan come back in another form. A refused gesture should do nothing, so the method still returns true. WndProc then closes the gesture info handle and returns, just as for a delivered gesture, and no handle leaks. The comment beside that cleanup speaks only of a handled message, so I widen it, and the summary of the method gets the same point.

The tracking of the sequence is the subtle part. The simplest filter would return early, before _previousGestureEventArgs is updated. I do not want that. If zoom is switched back on in the middle of a sequence, the next zoom event would be compared with an old one, and the view would probably jump by everything that was ignored in between. An early return could also skip the handling under IsBegin and IsEnd if those answers come from flags on the message and not from its type alone. So I still build the event args and still record them, and only the call to Behavior.OnGesture becomes conditional.

A consequence is that a behavior may find, as the previous gesture, an event that it was never handed. I accept this because the previous event is documented here as the one before the current gesture, and that remains literally true. It also means that the gestures which do get through carry exactly the same first and previous events as they carry today, whatever is switched off around them.

Take a sequence of Begin, Pan, Zoom, Pan, End. Under the present lines OnGesture is called five times, and the second Pan carries the Zoom as its previous event. With Zoom switched off, OnGesture is called four times, for Begin, Pan, Pan and End. The second Pan still carries the Zoom as its previous event, and all five messages are reported as handled. With nothing switched off there are five calls, as now.

Take also two calls in a row that switch Rotate off, followed by one that switches it on. The list holds Rotate once after the first call and still once after the second, and it is empty after the third, so IsGestureEnabled(GestureType.Rotate) answers false, false and then true. A call with no kinds at all changes nothing. Asking about Begin or End always answers true, since neither can enter the list.

A test should pin down the default of every kind being on, the off, off, on sequence above, and the rejected call that mixes Zoom with End and leaves Zoom on. These need only a small concrete view and no touch hardware. The dispatch itself depends on a native gesture handle, so the check that a refused zoom neither reaches the behaviors nor triggers a Windows fallback probably has to be made by hand on a touch screen. There I would also switch zoom back on during a pinch and watch that the page does not jump.

@@ -3,8 +3,9 @@
  * scrollable view to a group of behaviors. Each handler wraps the WinForms arguments in behavior
  * event args, hands them to the group first, and then calls the base handler unless a behavior
  * marked the event handled. Gesture messages are decoded through native calls into event args that
- * carry the first and previous gesture of the running sequence, kept in two fields. Subclasses
- * supply hit testing, the page size and the mouse mode.
+ * carry the first and previous gesture of the running sequence, kept in two fields. Single kinds of
+ * gesture can be switched off per view; they are then tracked but not handed to the behaviors.
+ * Subclasses supply hit testing, the page size and the mouse mode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
         internal BehaviorsGroup Behavior { get; private set; }
 
         /// <summary>
+        /// Kinds of gesture that are kept from the behaviors. The list starts empty, so every
+        /// gesture is delivered until SetGesturesEnabled says otherwise.
+        /// </summary>
+        private readonly List<GestureType> _disabledGestures = new List<GestureType>();
+
+        /// <summary>
+        /// Switches the given kinds of touch gesture on or off for this view; kinds that are not
+        /// named keep their state. The change applies from the next gesture message, even within a
+        /// running sequence. Begin and End are always delivered and are rejected here.
+        /// </summary>
+        internal void SetGesturesEnabled(bool enabled, params GestureType[] gestures)
+        {
+            // All kinds are checked first, so a rejected call leaves every setting as it was.
+            foreach (var gesture in gestures)
+            {
+                if (IsSequenceBoundary(gesture))
+                    throw new ArgumentException("Begin and End gestures cannot be switched on or off", "gestures");
+            }
+
+            foreach (var gesture in gestures)
+            {
+                // A kind is stored at most once, so a single Remove is enough to switch it on.
+                if (enabled)
+                    _disabledGestures.Remove(gesture);
+                else if (IsGestureEnabled(gesture))
+                    _disabledGestures.Add(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether gestures of the given kind are handed to the behaviors.
+        /// </summary>
+        internal bool IsGestureEnabled(GestureType gesture)
+        {
+            return !_disabledGestures.Contains(gesture);
+        }
+
+        /// <summary>
         /// Pan mode maps to the Hand1 cursor and zoom mode to the cross cursor; any other mode
         /// falls back to the default arrow.
         /// </summary>
@@ -197,8 +236,18 @@
         };
 
         /// <summary>
+        /// Begin and End mark the edges of a gesture sequence and are not gestures of their own;
+        /// behaviors may rely on them to set up and finish their work.
+        /// </summary>
+        private static bool IsSequenceBoundary(GestureType gesture)
+        {
+            return gesture == GestureType.Begin || gesture == GestureType.End;
+        }
+
+        /// <summary>
         /// Returns false when GetGestureInfo fails, so the caller passes the message on to the
-        /// default handler without closing the info handle.
+        /// default handler without closing the info handle. A gesture that is switched off still
+        /// returns true, so that Windows does not apply its own default handling to it.
         /// </summary>
         private bool HandleGestureMessage(Message m)
         {
@@ -207,15 +256,19 @@
             if (!NativeMethods.GetGestureInfo(m.LParam, ref gestureInfo))
                 return false;
 
+            var gestureType = _mapGestureId[gestureInfo.dwID];
+
             // PointToClient is passed so the args can convert the screen coordinates of the
             // gesture into client coordinates.
-            var gestureEventArgs = new GestureEventArgs(_mapGestureId[gestureInfo.dwID], _firstGestureEventArgs, _previousGestureEventArgs, PointToClient, gestureInfo);
-
-            Behavior.OnGesture(gestureEventArgs);
+            var gestureEventArgs = new GestureEventArgs(gestureType, _firstGestureEventArgs, _previousGestureEventArgs, PointToClient, gestureInfo);
+
+            if (IsGestureEnabled(gestureType))
+                Behavior.OnGesture(gestureEventArgs);
 
             // Previous is updated only after dispatch, so behaviors compare the current gesture
             // against the one before it; Begin stores the sequence's first event and End clears
-            // it.
+            // it. Gestures that are switched off are recorded as well, so switching one on in the
+            // middle of a sequence does not make it start from an outdated position.
             _previousGestureEventArgs = gestureEventArgs;
 
             if (gestureEventArgs.IsBegin)
@@ -242,7 +295,8 @@
             {
                 if (HandleGestureMessage(m))
                 {
-                    // Handled message to gesture, cleanup gesture info handle!
+                    // Message was handled or its gesture is switched off; either way it ends here,
+                    // so cleanup gesture info handle!
                     NativeMethods.CloseGestureInfoHandle(m.LParam);
                     return;
                 }
